When the iron-wall power-up wears off, the brick walls around the base rise back exactly as they were before it started. Any brick that tanks had chipped, or destroyed outright, before the power-up comes back chipped or stays missing. That can leave the eagle open straight after a power-up that is meant to fortify it.

When the iron wall expires, the five brick walls around the base should return whole, in the layout the battle started with. They should keep the base tag and rise with the usual animation. A second pickup should still restart the timer, and a new battle should behave as it does today.

Today the base walls are handled as fixed objects. BuildForFighting forces the base layout into the grid and instantiates it. UpdateBaseWallList then collects whichever of the five wall cells at (0,5), (0,7), (1,5), (1,6) and (1,7) have an instance, and moves them under brickWallParent. A paused tween is built that sinks that parent to Y -2.2. The IronWall coroutine plays the iron wall rise and the brick sink forward, waits disappearTime, then plays both backwards. Nothing in that cycle ever touches the bricks themselves. Whatever state they were in when the power-up started is the state they rise back in.

That is where the defect lies. Bricks around the base are clearly meant to be damageable: the fight code counts BrickHealthy components under a brick instance to decide how intact it is. Bullets probably remove those pieces, or destroy the whole wall object. If a wall at (1,6) has already been knocked out, its currentMapInstances slot is a destroyed object. UpdateBaseWallList skipped it when the battle started, or it has since vanished from under brickWallParent. Either way, after the iron wall goes down there is still a hole in front of the eagle. The power-up ends up protecting the base only for its duration and then hands back a weakened base. For a fortify pickup, that defeats the purpose.

The fix belongs at the moment the iron wall expires, inside IronWall, between the wait and the two DOPlayBackwards calls. At that point the brick walls are still sunk, or at least partly sunk, so replacing them is not visible to the player. The fresh walls then rise with the existing backward tween, the same as today. Rebuilding at the start of the power-up instead would be pointless: the walls are about to sink, and nothing can damage them while they are below the iron wall anyway.

To rebuild, I need to know what each wall cell should hold. I don't want to hard-code the types a second time. SetBase already writes them, and SetBase is public and used by the map generator to edit a caller's grid, so I leave its behaviour alone. Instead, UpdateBaseWallList records the element each of the five cells holds in currentMap at build time. It runs right after LoadMap, which mirrors every cell into currentMap through InstantiateObject, and after SetBase forced the layout. So the recorded elements are exactly the SetBase walls with their rotations. MapElement is a struct, since the test map code sets fields on fresh array entries, so copying it into a small array gives an independent snapshot.

The five cells are currently spelled out as five separate if blocks in UpdateBaseWallList. The rebuild needs the same list, so I move the coordinates into one static table of rows and columns and loop over it in both places. The table keeps the original order: (0,5), (0,7), (1,5), (1,6), (1,7). As a result, baseWall is filled in the same order as before and nothing downstream notices. I also add a short note in SetBase that its wall cells must stay in step with that table, because the two now depend on each other.

The tricky part is position. Reparenting in this file keeps world positions, which is exactly why UpdateBaseWallList rewinds brickWallParent before moving the walls under it. During the rebuild I cannot rewind, because the parent is sunk and must stay sunk until the backward tween raises it. So I record the parent's position right after that rewind, as its rest position.

When rebuilding, I compute the offset between the parent's current position and that rest position. InstantiateObject places the new wall at Tools.GetPosition for its cell, and I add the offset before reparenting. The wall then sits where a wall would be if it had sunk along with the parent, and playing the tween backwards lands it on its grid position.

Here is an example. Assume the parent rests at the origin, as a freshly created GameObject does, and the power-up lasts longer than the 0.5 second tween. Then the parent is at Y -2.2 when the wait ends and the offset is (0, -2.2, 0). The rebuilt (0,5) wall starts 2.2 below its grid position and finishes on it.

Under the present lines, in the same scenario with (1,6) destroyed earlier, the parent rises back with only four walls and the cell stays open. If disappearTime is shorter than the tween, say 0.3 seconds, the parent is only part way down when the wait ends. The offset then reflects that partial depth, so the new walls still line up with the old ones and rise the remaining distance.

For each cell, the rebuild destroys whatever is left in currentMapInstances. That may be a chipped wall or an already destroyed object. DeleteObject already passes null or dead entries to Destroy in the same way, so this follows the file's existing habit. The rebuild then calls InstantiateObject with the recorded element. Going through InstantiateObject keeps currentMap and currentMapInstances in sync, which matters because the fight code and other managers read those grids directly. Destroy is deferred to the end of the frame, so the old wall briefly coexists with the new one under the sunk parent. Nobody can see it, and it is gone before the backward tween has moved anything noticeable.

The new walls also need the base tag. Tagging normally happens once, in SetBaseObjectsTag, when the battle is built, and a rebuilt wall would otherwise carry whatever tag the factory gives it. So each rebuilt wall goes through SetAllTag, which recurses into its children just as the initial tagging does. The rebuild also refills baseWall from the new instances, so the list keeps describing the walls that are actually under brickWallParent. If the factory returns nothing for a recorded element, that cell is skipped, mirroring how UpdateBaseWallList already skips missing instances.

Stopping behaviour does not change. SetIronWall still stops a running coroutine and starts a new one, so a second pickup restarts the timer. The rebuild only happens when a coroutine actually reaches the end of its wait. SceneChange and BuildForFighting both stop the coroutine before that point, so they never trigger a rebuild against a map that is being torn down. BuildForFighting then rebuilds everything through LoadMap regardless. UpdateBaseWallList overwrites the recorded elements and rest position on every battle, so nothing leaks between battles.

I also update the class summary, which says the walls merely swap for a while. It should now say that the brick walls come back rebuilt from the base layout. The IronWall summary gets the same correction, so neither comment promises only a swap.

A test should start a battle and damage or destroy a base wall, for example by destroying the instance at (1,6). It should then call SetIronWall with a short time and let the wait and tween finish. After that, every one of the five cells should hold a live instance. The BrickHealthy count under each should match a freshly built wall, each should be tagged with the base tag and parented under brickWallParent, and each should sit at its grid position once the tween has finished. A second check with a disappearTime below the tween duration should confirm that the walls still end exactly on their grid positions.

@@ -5,7 +5,8 @@
  * the grid, instantiates each cell through the factory, groups the brick walls around the base
  * under one parent and tags the base objects. Two paused, reusable tweens, one raising a
  * network-spawned iron wall parent and one sinking the brick wall parent, are played forward and
- * then backward by the IronWall coroutine so the base walls swap for a while.
+ * then backward by the IronWall coroutine so the base walls swap for a while; when the iron wall
+ * wears off, the brick walls are rebuilt from the base layout so they rise back intact.
  */
 using UnityEngine;
 using TankMission;
@@ -40,6 +41,21 @@
 
     private string baseTag = "Base";
     private List<Transform> baseWall = new List<Transform>();//基地墙对象列表
+    /// <summary>
+    /// Grid cells of the brick walls around the eagle, as row and column pairs; must match the
+    /// wall cells SetBase writes.
+    /// </summary>
+    private static readonly int[,] baseWallCells = { { 0, 5 }, { 0, 7 }, { 1, 5 }, { 1, 6 }, { 1, 7 } };
+    /// <summary>
+    /// Element each base wall cell held when the battle was built, used to rebuild the walls
+    /// intact when the iron wall wears off.
+    /// </summary>
+    private MapElement[] baseWallElements = new MapElement[baseWallCells.GetLength(0)];
+    /// <summary>
+    /// Position of brickWallParent before its sink tween, so rebuilt walls can be offset by as
+    /// far as the parent has currently sunk.
+    /// </summary>
+    private Vector3 brickWallRestPosition;
     /// <summary>
     /// Shared by both wall tweens.
     /// </summary>
@@ -214,7 +230,8 @@
     {
         // Fixed base layout: clears the cells beside the base, puts the eagle at (0, 6) ringed by
         // half and quarter bricks, and clears three player spawn cells on row 12, so MAP_LENGTH
-        // must be at least 13.
+        // must be at least 13. The wall cells written here must stay in step with baseWallCells,
+        // which the iron wall uses to rebuild them.
         map[0, 4].type = ObjectType.Empty;
         map[0, 4].rotation = Rotation.A;
         map[0, 8].type = ObjectType.Empty;
@@ -253,31 +270,23 @@
     {
         // Rewinds first so brickWallParent is at its start height before walls are reparented;
         // reparenting keeps world positions, so a lowered parent would leave the walls offset once
-        // the tween resets. It then collects whichever of the five wall cells around the eagle
-        // exist.
+        // the tween resets. It then records that rest position and, for each of the five wall
+        // cells around the eagle, the element the battle starts with, and collects whichever
+        // walls exist.
         brickWallParent.transform.DORewind();
+        brickWallRestPosition = brickWallParent.transform.position;
         baseWall.Clear();
 
-
-        if (currentMapInstances[0, 5]) //基地左边墙
-        {
-            baseWall.Add(currentMapInstances[0, 5].transform);
-        }
-        if (currentMapInstances[0, 7]) //右
-        {
-            baseWall.Add(currentMapInstances[0, 7].transform);
-        }
-        if (currentMapInstances[1, 5]) //左上
-        {
-            baseWall.Add(currentMapInstances[1, 5].transform);
-        }
-        if (currentMapInstances[1, 6]) //中
-        {
-            baseWall.Add(currentMapInstances[1, 6].transform);
-        }
-        if (currentMapInstances[1, 7]) //右
-        {
-            baseWall.Add(currentMapInstances[1, 7].transform);
+        // 基地左边墙, 右, 左上, 中, 右
+        for (int k = 0; k < baseWallCells.GetLength(0); k++)
+        {
+            int row = baseWallCells[k, 0];
+            int col = baseWallCells[k, 1];
+            baseWallElements[k] = currentMap[row, col];
+            if (currentMapInstances[row, col])
+            {
+                baseWall.Add(currentMapInstances[row, col].transform);
+            }
         }
         //设置父级
         foreach (var item in baseWall)
@@ -306,8 +315,8 @@
     }
 
     /// <summary>
-    /// Plays both tweens forward (iron up, brick down), waits disappearTime seconds, then plays
-    /// them backward to bring the brick walls back.
+    /// Plays both tweens forward (iron up, brick down), waits disappearTime seconds, rebuilds the
+    /// brick walls while they are still sunk, then plays the tweens backward to bring them back.
     /// </summary>
     private IEnumerator IronWall(float disappearTime)
     {
@@ -317,8 +326,37 @@
 
         yield return new WaitForSeconds(disappearTime);
 
+        // The brick walls are still sunk here, so replacing them is not seen.
+        RebuildBaseWall();
         ironWallParent.transform.DOPlayBackwards();//光滑下沉铁墙
         brickWallParent.transform.DOPlayBackwards();
+    }
+
+    /// <summary>
+    /// 重建基地墙
+    /// </summary>
+    private void RebuildBaseWall()
+    {
+        // Reparenting keeps world positions, so each new wall is shifted by as far as
+        // brickWallParent has sunk; playing the tween back then lands it on its grid position.
+        Vector3 offset = brickWallParent.transform.position - brickWallRestPosition;
+        baseWall.Clear();
+        for (int k = 0; k < baseWallCells.GetLength(0); k++)
+        {
+            int row = baseWallCells[k, 0];
+            int col = baseWallCells[k, 1];
+            // Destroys whatever is left of the damaged wall, then creates it again from the
+            // element recorded when the battle was built.
+            Destroy(currentMapInstances[row, col]);
+            GameObject wall = InstantiateObject(baseWallElements[k], row, col);
+            if (wall)
+            {
+                wall.transform.position += offset;
+                wall.transform.parent = brickWallParent.transform;
+                SetAllTag(wall.transform);
+                baseWall.Add(wall.transform);
+            }
+        }
     }
 
     private void SetBaseObjectsTag()
